Removing a connecter while the simulator is calling it is not safe. If RemoveConnecter runs inside OnLanded, the fixed step either throws or puts the removed connecter back in place of another one, which then stops being simulated while its proxy stays in the scene. If it runs inside UpdatePhysics, the frame's pass throws and later connecters are not updated. Cleaning up on landing is a natural thing to do, so make removal or registration from either callback safe: the removed connecter gets no further calls, and all others carry on undisturbed.

The trouble comes from how the two passes share state with the callbacks they make. FixedUpdate copies a ConnecterData struct out of the list, calls OnLanded on its connecter, and then stores the copy back at the same index. Nothing in between asks whether that index still belongs to the same connecter. RemoveConnecter, meanwhile, takes the entry out of the list immediately, so every later index shifts down by one as soon as a callback uses it.

Take a list holding A, B and C, where A lands and its OnLanded ends in RemoveConnecter for A. The list becomes B, C. The next statement writes A's copy to index 0, so the list is now A, C. B has been dropped without anyone asking: it gets no more snapshots, and a later RemoveConnecter for B finds nothing and returns early, leaving B's proxy in the scene.

A is just as badly off. Its proxy has been handed to Destroy, yet A is registered again, and the snapshot block goes on to refill _currentPhysicsDatas for a connecter that has just been forgotten. Once the proxy is really gone at the end of the frame, the next fixed step reads linearVelocity from a destroyed Rigidbody2D, which throws before C is reached. With only A registered the failure is quicker: the list is empty, and writing index 0 throws an ArgumentOutOfRangeException straight away.

Update has its own form of the same weakness. It walks the list with foreach, and a List enumerator refuses to continue once the list has changed. If UpdatePhysics on A leads to RemoveConnecter, the call itself succeeds, but the following step of the loop throws InvalidOperationException, and B and C are not moved that frame. Registering a new connecter from UpdatePhysics breaks the loop in the same way.

I know that SimulationConnecter calls RemoveConnecter on itself, and AddConnecter as well. Whether it does so today from within one of the two callbacks still has to be checked, but the simulator hands control to outside code at those two points, and dropping the physics once an object has landed is an obvious use. The simulator should tolerate it whatever the present callers do.

The smallest repair would be to test after OnLanded whether the entry is still at idx. That covers self-removal only. A callback can also remove a different connecter, perhaps one earlier in the list, and then the index is wrong although the entry is still registered. Walking backwards has the same hole. Copying the list before each pass would stop the enumerator complaining, but it allocates every frame, and the copy would still contain entries that have been removed in the meantime.

So I prefer to separate retiring an entry from taking it off the list. RemoveConnecter destroys the proxy as now and sets IsRemoved on the entry, and the list keeps its shape. Both passes begin with SweepRemovedConnecters, which drops whatever was retired since the previous one. Within a pass no index ever shifts, and the sweep is never reached from a callback, because only Update and FixedUpdate call it.

That flag only works if the pass and RemoveConnecter look at the same object, which a struct copy rules out. ConnecterData therefore becomes a class. This also makes the write-backs at idx unnecessary, and they are what does the damage in the first example. Changes to LastVelocityY and HasLanded land directly in the entry. The cost is one small object per registration, which is nothing beside the proxy GameObject that goes with it.

With a shared object per entry, the two dictionaries keyed by connecter lose their purpose. They hold exactly the previous and the latest snapshot, and they are a second and third place that must be kept in step with the list. I move both snapshots into the entry with a count of how many have been recorded. A retired entry takes its snapshots with it, and a connecter that is removed and registered again starts from zero, even when both happen inside one callback.

The timing of the first drive has to survive this. Today Update needs the connecter in both dictionaries, and FixedUpdate fills the second only from the second step on. The new condition is SnapshotCount of at least 2, which is the same moment. For heights of 3.0 and 2.9 on two successive steps, the first step leaves a count of 1 and no call to UpdatePhysics; the second leaves 3.0 as last, 2.9 as current and a count of 2, and Update interpolates between them. RecordSnapshot does shift an empty value into last on the first step, but nothing reads it at that count.

Going back to A, B and C under the new lines: A lands, OnLanded retires A, and the check straight after the callback moves on to the next index. The list is still A, B, C, so B and C are processed in that very step. The next pass sweeps A and keeps B and C in order. With A alone, the loop simply ends.

The lookup in RemoveConnecter must skip retired entries. Otherwise removing A, adding A again and removing it once more before a sweep would find the old entry and leave the new one running. A second removal of the same registration finds nothing and does nothing, as it does now. I keep the check on Connecter beside the new null check, because FirstOrDefault on a class gives null when nothing matches, while the present early return for an entry whose Connecter compares equal to null should stay.

Registration during a pass works out too. Both loops read Count on every turn, so an entry appended by a callback is reached in the same pass. In Update it has no snapshots and is skipped; in FixedUpdate it gets its first step at once, which the present index loop already allows. Two small differences remain. If OnLanded throws, HasLanded is now already stored, so the landing is not announced again on a later step. And if one connecter were registered twice, each registration would have its own snapshots instead of sharing a pair, which I consider the saner result.

A play mode test should register three connecters, remove the first from its own OnLanded, and check that nothing throws, that the other two keep receiving UpdatePhysics, and that the first receives no more calls. The same should be tried with a callback that removes a neighbour on either side, with removal inside UpdatePhysics, and with remove followed by add in one callback. One more case should pin that the first UpdatePhysics arrives only after two fixed steps.

@@ -5,7 +5,8 @@
  * "Simulation" layer, with a collider copied into the connecter's local space. FixedUpdate bounces
  * proxies off WorldBound's horizontal edges, detects landing, and records snapshots. Update
  * interpolates between the last two snapshots and pushes the result to UpdatePhysics.
- * RemoveConnecter destroys the proxy and forgets its snapshots.
+ * RemoveConnecter destroys the proxy and retires its entry, and is safe to call from inside OnLanded
+ * and UpdatePhysics. Retired entries leave the list at the start of the next Update or FixedUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,10 @@
     #region Private And Structs
 
     /// <summary>
-    /// Per-proxy state. Because it is a struct, changes made to a copy must be written back into
-    /// _connecterDatas, as FixedUpdate does.
+    /// Per-proxy state. It is a class so that a pass over _connecterDatas and a RemoveConnecter
+    /// call made from one of its callbacks work on the same object.
     /// </summary>
-    private struct ConnecterData
+    private class ConnecterData
     {
         public SimulationConnecter Connecter;
         public GameObject SimulateObject;
@@ -31,6 +32,37 @@
         /// </summary>
         public float LastVelocityY;
         public bool HasLanded;
+
+        /// <summary>
+        /// Set by RemoveConnecter. A retired entry must not be simulated, driven or found again;
+        /// it only waits for SweepRemovedConnecters to take it off the list.
+        /// </summary>
+        public bool IsRemoved;
+
+        /// <summary>
+        /// The previous and the latest snapshot. Update needs both, so a connecter is not driven
+        /// until its second FixedUpdate.
+        /// </summary>
+        public PhysicsData LastPhysicsData;
+        public PhysicsData CurrentPhysicsData;
+
+        /// <summary>
+        /// How many of the two snapshots are filled: 0, 1 or 2.
+        /// </summary>
+        public int SnapshotCount;
+
+        /// <summary>
+        /// Shifts current into last and stores the new snapshot as current.
+        /// </summary>
+        public void RecordSnapshot(PhysicsData physicsData)
+        {
+            LastPhysicsData = CurrentPhysicsData;
+            CurrentPhysicsData = physicsData;
+            if (SnapshotCount < 2)
+            {
+                SnapshotCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -45,14 +77,11 @@
         public float Time;
     }
 
+    /// <summary>
+    /// Registered entries in order of registration. Between sweeps it can also hold retired ones,
+    /// so every reader has to check IsRemoved.
+    /// </summary>
     private List<ConnecterData> _connecterDatas = new List<ConnecterData>();
-
-    /// <summary>
-    /// Holds the previous and the latest snapshot. Update needs both, so a connecter is not driven
-    /// until its second FixedUpdate.
-    /// </summary>
-    private Dictionary<SimulationConnecter, PhysicsData> _lastPhysicsDatas = new Dictionary<SimulationConnecter, PhysicsData>();
-    private Dictionary<SimulationConnecter, PhysicsData> _currentPhysicsDatas = new Dictionary<SimulationConnecter, PhysicsData>();
 
     #endregion
 
@@ -206,38 +235,42 @@
 
     public void RemoveConnecter(SimulationConnecter simulationConnecter)
     {
-        // A connecter that is not registered yields a default struct with a null Connecter, so the
-        // call does nothing.
-        var connecterData = _connecterDatas.FirstOrDefault(x => x.Connecter == simulationConnecter);
-        if (connecterData.Connecter == null) return;
+        // A connecter that is not registered, or whose entry is already retired, yields null, so
+        // the call does nothing.
+        var connecterData = _connecterDatas.FirstOrDefault(x => !x.IsRemoved && x.Connecter == simulationConnecter);
+        if (connecterData == null || connecterData.Connecter == null) return;
 
         if (connecterData.SimulateObject != null)
         {
             Destroy(connecterData.SimulateObject);
         }
-        // Removes the first list entry equal by value to the found copy.
-        _connecterDatas.Remove(connecterData);
-
-        if (_lastPhysicsDatas.ContainsKey(simulationConnecter))
-        {
-            _lastPhysicsDatas.Remove(simulationConnecter);
-        }
-        if (_currentPhysicsDatas.ContainsKey(simulationConnecter))
-        {
-            _currentPhysicsDatas.Remove(simulationConnecter);
-        }
-
+        // The entry stays in the list for now. This call may come from a callback of a running
+        // pass, and taking the entry out here would shift the indices under that pass.
+        connecterData.IsRemoved = true;
+    }
+
+    /// <summary>
+    /// Takes retired entries off the list. Only call this before a pass starts, never from code
+    /// that a callback can reach.
+    /// </summary>
+    private void SweepRemovedConnecters()
+    {
+        _connecterDatas.RemoveAll(x => x.IsRemoved);
     }
 
     private void Update()
     {
-        foreach (var connecter in _connecterDatas)
-        {
-            if (_currentPhysicsDatas.ContainsKey(connecter.Connecter) &&
-                _lastPhysicsDatas.ContainsKey(connecter.Connecter))
+        SweepRemovedConnecters();
+
+        // UpdatePhysics may add or remove connecters. Removal only marks entries and additions go
+        // to the end, so an index loop stays valid where an enumerator would throw.
+        for (var idx = 0; idx < _connecterDatas.Count; idx++)
+        {
+            var connecter = _connecterDatas[idx];
+            if (!connecter.IsRemoved && connecter.SnapshotCount >= 2)
             {
-                var lastPhysicsData = _lastPhysicsDatas[connecter.Connecter];
-                var currentPhysicsData = _currentPhysicsDatas[connecter.Connecter];
+                var lastPhysicsData = connecter.LastPhysicsData;
+                var currentPhysicsData = connecter.CurrentPhysicsData;
 
                 // Rendering stays one fixed step behind: the target time Time.time −
                 // fixedDeltaTime is mapped between the two snapshot times. For example, snapshots
@@ -259,12 +292,15 @@
 
     private void FixedUpdate()
     {
-        // An index loop is used so that modified struct copies can be stored back at idx.
+        SweepRemovedConnecters();
+
+        // An index loop is used because OnLanded may add or remove connecters, as in Update.
         for (var idx = 0; idx < _connecterDatas.Count; idx++)
         {
             var connecterData = _connecterDatas[idx];
-            // Receives a copy, but it only changes the proxy's transform and Rigidbody2D, which
-            // are references, so its effects persist.
+            // An earlier connecter's OnLanded may have retired this one during the same pass.
+            if (connecterData.IsRemoved) continue;
+
             CheckAndBounceOffWorldBounds(connecterData);
 
             var currentVelocityY = connecterData.Rigidbody2D.linearVelocity.y;
@@ -278,40 +314,24 @@
                 // 이전에 -0.5보다 빠르게 떨어지고 있었는데 낙하 속도가 줄었다면 착지로 간주.
                 connecterData.HasLanded = true;
                 connecterData.Connecter.OnLanded(connecterData.SimulateObject.transform.position);
-                _connecterDatas[idx] = connecterData;
+                // The callback may have removed this very connecter; its proxy is then finished.
+                if (connecterData.IsRemoved) continue;
             }
 
             connecterData.LastVelocityY = currentVelocityY;
-            _connecterDatas[idx] = connecterData;
 
             // Position relative to the simulator; these are the values Update later passes to
             // UpdatePhysics.
             var height = connecterData.SimulateObject.transform.position.y - transform.position.y;
             var moveDistance = connecterData.SimulateObject.transform.position.x - transform.position.x;
             var rotation = connecterData.SimulateObject.transform.rotation;
-            // The first step only fills current. From the next step on, current shifts into last
-            // before being replaced.
-            if (_currentPhysicsDatas.ContainsKey(connecterData.Connecter))
+            connecterData.RecordSnapshot(new PhysicsData
             {
-                _lastPhysicsDatas[connecterData.Connecter] = _currentPhysicsDatas[connecterData.Connecter];
-                _currentPhysicsDatas[connecterData.Connecter] = new PhysicsData
-                {
-                    Height = height,
-                    MoveDistance = moveDistance,
-                    Rotation = rotation,
-                    Time = Time.fixedTime,
-                };
-            }
-            else
-            {
-                _currentPhysicsDatas[connecterData.Connecter] = new PhysicsData
-                {
-                    Height = height,
-                    MoveDistance = moveDistance,
-                    Rotation = rotation,
-                    Time = Time.fixedTime,
-                };
-            }
+                Height = height,
+                MoveDistance = moveDistance,
+                Rotation = rotation,
+                Time = Time.fixedTime,
+            });
         }
     }
 
